The re-initialize-to-default node states the .NET type behind its reference terminals twice: once where the terminal layout's ValriTor is built, and again in type propagation. Only a comment says the two must match. If one is changed without the other, new nodes are laid out for one type and propagated as another, and the compiler says nothing. Make it impossible for layout and propagation to disagree about that type. Nodes must behave exactly as they do now: the type remains ControlProxy, the public members keep their signatures, and the file's comments should describe the new arrangement.

The node depends on one fact in two places. The initializer of ControlProxyValriTor passes typeof(ControlProxy) to CreateControlReferenceValriTorForDotNetType, and CreateTerminalInfo hands the resulting ValriTor to CreateTerminalInfoCore. Later, DoTypePropagationAsync awaits the base pass and calls DoTypePropagationForReferenceTerminals with its own typeof(ControlProxy). The comment above that call says it is the same .NET type that built the ValriTor, but nothing in the code ties the two expressions together.

Today both expressions name the same type, so no wrong result comes out. The fault is that the agreement is accidental. Both calls take an ordinary System.Type value, so the compiler accepts any type in either position. Someone who retargets the initializer to a more specific proxy type and overlooks the propagation call gets a clean build. The node then has terminals laid out for the new type and propagation that still works with ControlProxy. That would probably surface as a confusing type error on a diagram, far from its cause.

I want the type written once and read by both consumers. A private static property, ReferencedControlProxyType, holds typeof(ControlProxy). The ValriTor initializer passes it as its first argument, and the propagation step passes it to DoTypePropagationForReferenceTerminals. It stays private because no caller needs it, and ControlProxyValriTor remains the public way to see what the terminals are laid out for.

The obvious alternative is to recover the type from ControlProxyValriTor during propagation, since that value already exists. I reject it because I would need an accessor on the ValriTor that I have not confirmed, and it could return something subtly different from the type passed in. Another option is a check that compares the two types at run time, but that only detects a mismatch after the fact. With a single expression there is nothing left to compare.

The form of the new member matters because ControlProxyValriTor is filled by a static initializer. C# runs static initializers in textual order, so a static readonly field declared below ControlProxyValriTor would still be null when the ValriTor is built. An expression-bodied property has no stored state: its getter evaluates typeof on every read, so its position in the class is irrelevant. I note this in its remarks, so that nobody later turns it into a field and brings in an ordering bug. Evaluating typeof on each read is cheap, and propagation reads it once per call.

Take the present value first. Under the present lines the initializer receives typeof(ControlProxy) and so does propagation; under the new lines both receive the same Type object through the property. Now suppose a maintainer wants typeof(SpecialProxy), a made-up type, and edits only the place where the ValriTor's type is given. Under the present lines the layout uses SpecialProxy while propagation still uses ControlProxy. Under the new lines that place is the property itself, so both steps receive SpecialProxy.

Callers should notice nothing. The source model calls Create with a null diagram and also calls CreateTerminalInfo directly, and neither call changes. The other arguments of the ValriTor call remain two nulls and a new ControlProxyPropertyTypeResolver, in the same order. The property's static type is System.Type, the same as that of a typeof expression, so overload resolution picks the same methods. The await on the base pass still comes before the reference terminal step. The comments do need attention: the file header and the comments in CreateTerminalInfo and DoTypePropagationAsync should point to the shared type.

A test should pin down the agreement, not the mechanism. It could create a node, run type propagation, and check that the type on the reference terminals matches the one ControlProxyValriTor describes. A second check that ControlProxyValriTor is not null and describes ControlProxy would catch the initialization-order mistake if the property ever became a field. How easily a test can drive propagation depends on the existing compiler test helpers, which I still have to check.

@@ -3,7 +3,8 @@
  * ControlMethodNodeBase. Create gets its terminal list from CreateTerminalInfo, which passes the
  * shared control proxy ValriTor to CreateTerminalInfoCore, so a new node's reference terminals are
  * laid out for ControlProxy. During type propagation the base pass runs first, and then the
- * reference terminals are resolved against the ControlProxy type. CopyNodeInto clones a node
+ * reference terminals are resolved against the same type. Both steps read that type from
+ * ReferencedControlProxyType, the only place that names it. CopyNodeInto clones a node
  * through a private copy constructor instead of building the terminals again. The node reports
  * RequiresFrontEndIndicator as its runtime behavior.
  */
@@ -53,14 +54,31 @@
         {
             // Public and static, so the terminal layout can be had without a node;
             // ControlProxyValriTor is set by a static initializer and so is ready before this
-            // runs.
+            // runs. The ValriTor is built from ReferencedControlProxyType, which
+            // DoTypePropagationAsync reads too, so the layout cannot name a different type from
+            // the one that is propagated.
             return CreateTerminalInfoCore(ControlProxyValriTor);
         }
 
         /// <summary>
         /// Gets the <see cref="global::NationalInstruments.DataTypes.ValriTor"/> representing a control proxy reference.
         /// </summary>
-        public static global::NationalInstruments.DataTypes.ValriTor ControlProxyValriTor { get; } = global::NationalInstruments.DataTypes.DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(global::NationalInstruments.PanelRuntime.ControlProxy), null, null, new global::NationalInstruments.PanelCommon.DataTypes.ControlProxyPropertyTypeResolver());
+        public static global::NationalInstruments.DataTypes.ValriTor ControlProxyValriTor { get; } = global::NationalInstruments.DataTypes.DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(
+            ReferencedControlProxyType,
+            null,
+            null,
+            new global::NationalInstruments.PanelCommon.DataTypes.ControlProxyPropertyTypeResolver());
+
+        /// <summary>
+        /// Gets the .NET type that the reference terminals of this node refer to. The terminal
+        /// layout and type propagation must agree on it, so both read it from here.
+        /// </summary>
+        /// <remarks>
+        /// This is evaluated on each read and not stored. The static initializer of
+        /// <see cref="ControlProxyValriTor"/> reads it, and a static field declared below that
+        /// property would still be null at that point.
+        /// </remarks>
+        private static global::System.Type ReferencedControlProxyType => typeof(global::NationalInstruments.PanelRuntime.ControlProxy);
 
         /// <inheritdoc />
         public override global::NationalInstruments.Dfir.RuntimeBehaviorFlags RuntimeBehavior => global::NationalInstruments.Dfir.RuntimeBehaviorFlags.RequiresFrontEndIndicator;
@@ -71,9 +89,9 @@
             // The base pass must finish first, because the reference terminal step below runs
             // after it.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-            // Uses ControlProxy, the same .NET type that built ControlProxyValriTor, so propagated
-            // reference types match the terminal layout made at creation.
-            base.DoTypePropagationForReferenceTerminals(typeof(global::NationalInstruments.PanelRuntime.ControlProxy));
+            // Reads the same property that built ControlProxyValriTor, so propagated reference
+            // types always match the terminal layout made at creation.
+            base.DoTypePropagationForReferenceTerminals(ReferencedControlProxyType);
         }
 
         /// <summary>
